The example program always plays every section, from level 3 to the driving scene, one after another. When someone is working on one script, for example the truck controls on a touch device, they must wait for all the animal sections and dig their lines out of the full output. I'd like to be able to name the sections to run on the command line, with every section still running when none is named. A misspelt section name should be reported as an error rather than producing a silent empty run. The header should say what a partial run means for the state that carries over.

Today `Main` takes no arguments and is one long method. It builds level 3, then the park side of level 3, then a drop-off spot, then the single-animal level twice, then the driving scene. Each step prints its "=>" lines. The only way to see a single section is to run all of them and search the output. The sections are already set apart by blank lines, and each starts with its own `Scenes` call (`Level3`, `Level3Parks(3)`, `DropOff("kutta")`, `SingleAnimalLevel(6)`, `Driving(RuntimePlatform.Android)`). So the program is already organised around them. It just offers no way to pick one.

I'll turn each section into its own static method and have `Main (string[] args)` dispatch to them. The methods are `RunLevel3`, `RunParks`, `RunDropOff`, `RunSingleAnimal` and `RunDriving`. I'm using the `Run` prefix rather than the plain names so a reader doesn't mistake `Level3 ()` for `Scenes.Level3()`. Two parallel static arrays drive the dispatch. One holds the command-line names "level3", "parks", "dropoff", "single" and "driving". The other holds the matching `System.Action` delegates.

`Main` walks the names in their fixed order. It runs a section when no arguments were given or when its name appears among the arguments. The run order therefore never depends on the order the names were typed in. That matters because the header says game time and static fields are not reset between sections.

I could have used a switch inside `Main` that calls each block as its name comes up. That would run sections in argument order and make reordering easy. Reordering is exactly the thing that could quietly change results, so the fixed order stays.

A dictionary from name to action was another option, but its enumeration order is not something I want to lean on for a fixed sequence. The pair of arrays keeps the order explicit, and `System.Array.IndexOf` is all the lookup needs.

Splitting the body is mostly a matter of method boundaries, because the sections share almost nothing. `follow` and `car` are declared at the top of the level-3 section and used only there. The driving section is the exception: it does `car = Scenes.Driving(...)`, reusing the variable. Once that code sits in its own method it has no `car` in scope, so the line becomes a declaration, `CarController car = Scenes.Driving(RuntimePlatform.Android);`. Everything after that line in the section uses `car` exactly as before. The closing brace that ended `Main` now ends `RunDriving`.

The two single-animal scenes stay together in `RunSingleAnimal`. The second build re-places the dog at the park to check the delayed success dialog, and it belongs with the first. The `Level3Parks` section also stays separate from `Level3`. It starts by building a fresh scene, so it is a section in its own right.

Unknown names are the one edge case I want to get right. If someone types "drive" instead of "driving", the loop would match nothing and the program would print nothing and exit normally. That looks like success. So before running anything, `Main` checks every argument against the names. On the first one that is not found it prints "unknown section drive; the sections are level3, parks, dropoff, single, driving". It then sets `System.Environment.ExitCode` to 1 and returns, so a script calling the example can tell. Nothing runs in that case, not even the valid names given alongside, so the error line can't be buried in section output. A name given twice is harmless, since the loop runs each section at most once.

The header comment has to change, because what it says about carry-over now has a consequence it didn't have before. With all sections running, the state each one inherits is always the same. With a subset, a section can start at a different game time and with different static fields. For example, `AnimalCollisionL3.detectionStatus` is static, and the level-3 run probably leaves it in some state before the park section reads it. So I'll extend the header with a sentence naming the five section names. It will say that only the named ones run, in file order, and that a section run without its predecessors may start from a different state than in the full run. That keeps the header honest rather than promising identical lines.

Two examples show the effect. With no arguments, `args.Length == 0` is true for every index. All five delegates run in the order level3, parks, dropoff, single, driving, which is the same order and the same calls as the present single `Main`. The output is unchanged.

With the argument "driving", the check passes. Only index 4 matches, so only `RunDriving` runs. The program builds the Android driving scene, adds the touch at (730, 100), and prints its six "=>" lines from "touch device, a finger on the gas pad" through "Pause(true): brake torque on the wheels". None of the level-3 output appears. Game time at that point is whatever a fresh start gives rather than the sum of the earlier sections' play time, which is exactly the caveat the header now states.

With "driving level3", level3 runs first and then driving. With "drive", the single error line is printed and the exit code is 1.

A test for this would pin down four things. The no-argument output must be unchanged. A single named section must produce only its own lines. Names given out of order must still run in file order. An unknown name must produce the error text, a non-zero exit code and no "=>" lines. The `uses` side has nothing to adjust. `Program` is only the entry point and nothing else refers to it, and the `Find`, `Hold`, `Say` and `Wheel` helpers stay as they are.

@@ -4,7 +4,10 @@
  * scripts left behind. Press only moves the pointer and holds the button, so a later Press with no
  * Release in between is a drag, not a new press. Release lifts the button and plays the frame that
  * sees the lift. Game time and the scripts' static fields are not reset between sections, while
- * saved settings are.
+ * saved settings are. Naming sections on the command line (level3, parks, dropoff, single,
+ * driving) runs only those, always in this order whatever order they are named in; since time
+ * and static fields carry over, a section run without the ones before it can start from a
+ * different state than in the full run. With no names every section runs.
  */
 using UnityEngine;
 
@@ -33,7 +36,30 @@
 
 	static WheelCollider Wheel (CarController car, int n) { return car.wheels[n].GetComponent<WheelCollider>(); }
 
-	static void Main () {
+	/// <summary>
+	/// The sections in the order they run, each with the name that picks it on the command line.
+	/// </summary>
+	static readonly string[] names = { "level3", "parks", "dropoff", "single", "driving" };
+	static readonly System.Action[] sections = { RunLevel3, RunParks, RunDropOff, RunSingleAnimal, RunDriving };
+
+	/// <summary>
+	/// With no arguments every section runs; otherwise only the named ones, still in the order of
+	/// names. A name that matches no section is reported, the exit code is 1 and nothing runs, so
+	/// a typo does not pass for an empty run.
+	/// </summary>
+	static void Main (string[] args) {
+		foreach (string arg in args)
+			if (System.Array.IndexOf(names, arg) < 0) {
+				System.Console.WriteLine("unknown section " + arg + "; the sections are " + string.Join(", ", names));
+				System.Environment.ExitCode = 1;
+				return;
+			}
+		for (int i = 0; i < names.Length; i++)
+			if (args.Length == 0 || System.Array.IndexOf(args, names[i]) >= 0)
+				sections[i]();
+	}
+
+	static void RunLevel3 () {
 		Scenes.Level3();
 		CameraFollow follow = Find("Main Camera").GetComponent<CameraFollow>();
 		CarController car = Find("Truck").GetComponent<CarController>();
@@ -82,7 +108,9 @@
 		Scenes.Press("SteeringWheel", 60, 0);
 		Scenes.Play(0.5f);
 		Say("wheel dragged 90 degrees clockwise: steer, front steerAngle, disk forward x", car.steer + ", " + Wheel(car, 0).steerAngle + ", " + car.frdisks[0].forward.x.ToString("F2"));
+	}
 
+	static void RunParks () {
 		Scenes.Level3Parks(3);
 		Scenes.Play(0.25f);
 		Say("park side: the horse reached HorsePark: detectionStatus, joystick 3 shown", AnimalCollisionL3.detectionStatus + ", " + Find("Joystick3").activeSelf);
@@ -94,13 +122,17 @@
 		Say("joystick 1 walked the dog into GermanShepherdPark: success shown", Find("SuccessDialog").activeSelf);
 		Scenes.Play(2);
 		Say("2 s later: success shown", Find("SuccessDialog").activeSelf);
+	}
 
+	static void RunDropOff () {
 		Scenes.DropOff("kutta");
 		Scenes.Play(0.75f);
 		Say("drop-off spot with a kutta behind it: UI layer shown", Find("UILayer").activeSelf);
 		Scenes.Play(0.5f);
 		Say("a second later: UI layer and success shown", Find("UILayer").activeSelf + ", " + Find("SuccessDialog").activeSelf);
+	}
 
+	static void RunSingleAnimal () {
 		Scenes.SingleAnimalLevel(6);
 		Scenes.Play(0.25f);
 		// EndFrame clears the key after the next frame, so GetKeyDown sees Escape in that frame
@@ -119,8 +151,10 @@
 		Say("the dog at GermanShepherdPark: success shown before 3 s", Find("SuccessDialog").activeSelf);
 		Scenes.Play(0.25f);
 		Say("3 s after it reached the park: success shown", Find("SuccessDialog").activeSelf);
+	}
 
-		car = Scenes.Driving(RuntimePlatform.Android);
+	static void RunDriving () {
+		CarController car = Scenes.Driving(RuntimePlatform.Android);
 		// After the first frame EndFrame turns Moved into Stationary, so later frames see a
 		// resting finger.
 		Input.touches.Add(new Touch { position = new Vector2(730, 100), phase = TouchPhase.Moved });
